When a looping throw needs a wrapped step, the code that flies the actor to the cell it finds is written out twice: once for a diagonal step clamped to one axis, once for an ordinary wrap. The copies can drift apart, and the nested early return hides that both end the same way. The flight should be stated once, with gameplay unchanged.

The wrap branch first asks GameGrid for the next cell with wrapping allowed. If that gives null, a diagonal step is clamped to one axis and looked up again. If the clamped lookup succeeds, a nested block sets destination, sets worldDirection, calls SwapObjects with false and returns. If it fails, the code asks GetLoopResult where to go, swaps with true and calls Move again. The outer else, for a wrap that worked at the first attempt, then holds the same three statements as the nested block, character for character apart from indentation.

So there are really only two outcomes, having a cell or not having one, but the branch spells out three. The cause is the early return inside the clamped case: it has to finish the job on the spot because the shared ending sits in an else it can no longer reach. Anyone adjusting how positionOffset is scaled for a wrapped flight has to notice both copies, and missing one would make clamped diagonals land at a different point from straight wraps.

I want the null case to do nothing except try to obtain a cell. It clamps and looks again, and if dataAtGridPosition is still null it takes the loop result and returns. Anything that gets past that block has a cell, so the flight is written once after it. I considered pulling the three statements into a helper, but that would keep the two call sites and the nested return, which is the part that makes the flow hard to read. Letting the control flow converge removes the duplicate without a new method. The comment above the outer null check should also state the order of the fallbacks, since that block now consists only of them.

Take an object at (3,5) with step (1,1), where the wrapped lookup of (4,6) is null and the clamp sets direction.x to 0. The second lookup is for (3,6). If it returns a cell at (3,0), the present lines fly there from the nested block and return; the new lines skip the inner null check and reach the shared statements with the same cell, so destination, worldDirection and the swap arguments are identical. If (3,6) is null too, both forms call GetLoopResult with (3,5) and the clamped (0,1), swap with true and recurse. With a plain step of (1,0) whose wrapped lookup succeeds, the outer null check is false in both forms and the same three statements run.

The order inside the flight matters and stays: worldDirection is computed from the destination just assigned, and the swap comes last. The return after the recursive Move must also stay, because falling through with a null cell would dereference it. The remaining arms hang off an else if, so reaching the end of the wrap branch leads into none of them. A test should pin all three routes: a straight wrap, a clamped diagonal that finds a cell, and one that does not, checking the target cell and the last SwapObjects argument each time.

@@ -104,7 +104,8 @@
         {
             // loop
             dataAtGridPosition = GameGrid.instance.GetDataAtGridPosition(_gridObject.gridPosition + direction, true);
-            // Still no cell even with wrapping allowed.
+            // Still no cell even with wrapping allowed: try a diagonal step clamped to one axis,
+            // then fall back to the grid's loop result.
             if (dataAtGridPosition == null)
             {
                 // A diagonal step keeps only one axis: with x outside the columns, say x = -1, a
@@ -120,32 +121,23 @@
                         direction.x = 0;
                     }
                     dataAtGridPosition = GameGrid.instance.GetDataAtGridPosition(_gridObject.gridPosition + direction, true);
-                    // The clamped step reached a cell, so move there as a normal wrapped step and
-                    // let Update continue.
-                    if (dataAtGridPosition != null)
-                    {
-                        destination = GameGrid.instance.grid.GridToWorldPosition(dataAtGridPosition.gridPosition) + new Vector3(_gridObject.positionOffset.x * GameGrid.instance.offsetMultiplier.x, _gridObject.positionOffset.y * GameGrid.instance.offsetMultiplier.y);
-                        worldDirection = (destination - _actor.transform.position).normalized;
-                        GameGrid.instance.SwapObjects(_gridObject.gridPosition, dataAtGridPosition.gridPosition, false);
-                        return;
-                    }
-                }
-                // The grid gives where the wrap lands and which way to continue. This swap passes
-                // true, unlike the others here, and Move runs again from the new cell with that
-                // direction.
-                GameGridLoopResult loopResult = GameGrid.instance.GetLoopResult(_gridObject.gridPosition, direction);
-                GameGrid.instance.SwapObjects(_gridObject.gridPosition, loopResult.position, true);
-                Move(loopResult.direction);
-                return;
-            }
-            else
-            {
-                // The wrapped step found a cell. The grid swap happens now, so the grid holds the
-                // object at its target while Update is still animating the flight.
-                destination = GameGrid.instance.grid.GridToWorldPosition(dataAtGridPosition.gridPosition) + new Vector3(_gridObject.positionOffset.x * GameGrid.instance.offsetMultiplier.x, _gridObject.positionOffset.y * GameGrid.instance.offsetMultiplier.y);
-                worldDirection = (destination - _actor.transform.position).normalized;
-                GameGrid.instance.SwapObjects(_gridObject.gridPosition, dataAtGridPosition.gridPosition, false);
-            }
+                }
+                if (dataAtGridPosition == null)
+                {
+                    // The grid gives where the wrap lands and which way to continue. This swap
+                    // passes true, unlike the others here, and Move runs again from the new cell
+                    // with that direction.
+                    GameGridLoopResult loopResult = GameGrid.instance.GetLoopResult(_gridObject.gridPosition, direction);
+                    GameGrid.instance.SwapObjects(_gridObject.gridPosition, loopResult.position, true);
+                    Move(loopResult.direction);
+                    return;
+                }
+            }
+            // The wrapped step, clamped or not, found a cell. The grid swap happens now, so the
+            // grid holds the object at its target while Update is still animating the flight.
+            destination = GameGrid.instance.grid.GridToWorldPosition(dataAtGridPosition.gridPosition) + new Vector3(_gridObject.positionOffset.x * GameGrid.instance.offsetMultiplier.x, _gridObject.positionOffset.y * GameGrid.instance.offsetMultiplier.y);
+            worldDirection = (destination - _actor.transform.position).normalized;
+            GameGrid.instance.SwapObjects(_gridObject.gridPosition, dataAtGridPosition.gridPosition, false);
         }
         else if (dataAtGridPosition.topObject == null)
         {
